A policy lookup accepts a single provider code. If no installed provider matches it, the caller gets the default response with both statuses Disabled, even when another suitable provider is present. Callers should be able to name a second, fallback provider code for air, car, hotel and rail lookups, used only when the first code matches nothing. If neither matches, the Disabled response should still come back. A missing or empty fallback code should count as none, and lookups that pass one code must keep behaving as they do today.

Each of the four Get methods takes a request and one providerCode. It prepares a PolicyResponseModel with HighlightingStatus and PreferencingStatus set to ProviderStatus.Disabled, asks extensionsHelper for the provider with that code, and goes on to the provider only if the result is not null. One code therefore gets one chance. If the plug-in behind it is not installed, the caller receives the Disabled default and nothing else is tried.

That default is a sensible last answer, but it is a poor first reaction when another provider could serve the request. A caller could work around it by calling again with another code, but it would have to read the two Disabled statuses as "no provider matched". A provider can probably return the same two statuses itself, so the caller cannot tell the cases apart. The gateway can, because it holds the null from the lookup.

So the choice belongs here, at the lookup, and the condition should be exactly that null. I put it in one private method, ResolvePolicyProvider, which takes both codes. It looks up providerCode first. Only when that gives null and the fallback code is neither null nor empty does it look up fallbackProviderCode. It returns whatever it ends with, which may still be null, and the existing null check in each Get method handles that as before.

Take a gateway where only a provider with code "B2" is installed, and an air lookup for "A1". Under the present lines GetSpecificPolicyProvider("A1") gives null, the block under the null check is skipped, and the response has HighlightingStatus Disabled and PreferencingStatus Disabled. The caller has no way to mention "B2" in that call. With the new lines it passes "A1" and "B2": the first lookup gives null, the second gives the "B2" provider, and the method enters the block with that provider.

Now take the same call with both "A1" and "B2" installed. The first lookup succeeds, the condition in ResolvePolicyProvider is false at its first half, and "B2" is never looked up. With neither installed, both lookups give null and the Disabled default is the answer, just as it is for a single unmatched code today.

The public shape needs some care. Other components of the program call these methods on the shared Instance with a request and one provider code, and one of them passes a null request to the hotel method. Those calls have to keep compiling and keep their results. I keep every two-argument method with its exact signature and let it call a new three-argument overload with a null fallback code.

An optional third parameter would be shorter, and source code calling with two arguments would still compile. But it would replace the two-argument method with a three-argument one in the built assembly. This gateway is used by separately built projects, and one that is not rebuilt together with it would fail to find the method. Four short forwarding methods are a small price for avoiding that.

I also considered a settable fallback code on the gateway itself. It would need no new overloads, but Instance hands the same object to everyone in the process. One component setting a fallback for its own lookups would silently change what another component gets for an unmatched code. A fallback per call keeps the decision with the caller who knows which provider is an acceptable substitute, and it can differ between air and rail.

A list of codes in order of preference would be more general still. I see no need for it yet: a preferred provider and a substitute cover the gap in these methods, and with two plain strings the call stays easy to read. If a third candidate is ever wanted, ResolvePolicyProvider is the only place where the order of lookups lives, so extending it later would be simple.

What counts as a reason to fall back matters most for behaviour. I limit it to "no provider matched". A provider that was found and answers with Disabled statuses, or with null, has answered, and replacing that with another provider's policies could override a deliberate result. The same goes for a provider that throws: its exception reaches the caller, and the second provider is not asked. The documentation on the overloads states the condition so that nobody expects failover on errors.

A null or empty fallback code means no fallback. Null is what the two-argument methods pass, so those calls perform exactly one lookup, as they do now. Empty deserves the same treatment because provider codes can come from settings, and a setting left blank should not trigger a search for a provider without a code. The first code gets no such filter: it goes to the helper unchanged, whatever it is. If both codes are equal and unmatched, the second lookup merely gives null again.

One assumption sits outside these methods: GetSpecificPolicyProvider has to return null for an unknown code rather than throw. The null check after each lookup strongly suggests that it does, but it should still be checked in the helper, since a throw on the first code would keep the fallback from being reached. The response also gets no new marker for which provider served it, so a caller who passes two codes cannot read that from the gateway. I leave that out, as it would mean changing the response model.

The comments need to follow. The header says that a default response is returned when no provider matches, which must now speak of both codes, and it counts "all four methods" as sharing the stopwatch, which no longer fits once there are overloads. The comment in GetAirPolicies about returning the default as is has to mention the fallback code too. The "Same flow as GetAirPolicies" remarks in the other three methods stay true, because all four resolve the provider in the same way.

Tests should pin down the order and the condition for each of air, car, hotel and rail. With two test plug-ins, a matched first code must use the first provider and leave the second untouched. An unmatched first code must use the fallback provider through the right kind of retrieval. Two unmatched codes, or an unmatched code with a null or empty fallback, must give both statuses Disabled. A first provider that returns Disabled must not lead to the second, and the two-argument calls should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Serves as the entry point for policy lookups. It resolves a provider plug-in by code through
  * PolicyProvidersHelper, calls its air, car, hotel or rail method, and stamps the call's duration
- * on the response. When no provider matches, it returns a default response with both statuses
- * Disabled. A shared, lazily built instance is offered, and all four methods of an instance share
+ * on the response. A caller may also name a fallback code, which is tried only when the first code
+ * matches no provider. When neither matches, it returns a default response with both statuses
+ * Disabled. A shared, lazily built instance is offered, and all Get methods of an instance share
  * one stopwatch field.
  */
 using System.Diagnostics;
@@ -48,6 +49,23 @@
             {
                 policyResponse.Statistics.ResponseTime = watch.Elapsed;
             }
+        }
+
+        /// <summary>
+        /// Finds the provider for providerCode. Only when that code matches none, and a fallback
+        /// code is given, the provider for fallbackProviderCode is looked up instead. Returns null
+        /// when neither code matches.
+        /// </summary>
+        private IPolicyProvider ResolvePolicyProvider(string providerCode, string fallbackProviderCode)
+        {
+            IPolicyProvider policyProvider = this.extensionsHelper.GetSpecificPolicyProvider(providerCode);
+
+            if (policyProvider == null && !string.IsNullOrEmpty(fallbackProviderCode))
+            {
+                policyProvider = this.extensionsHelper.GetSpecificPolicyProvider(fallbackProviderCode);
+            }
+
+            return policyProvider;
         }
 
         public static PolicyGateway Instance
@@ -71,13 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets air policies from the provider with providerCode, without a fallback.
+        /// </summary>
         public PolicyResponseModel GetAirPolicies(PolicyRequestModel policyRequest, string providerCode)
         {
-            // Returned as is when no provider matches providerCode: both statuses Disabled and all
-            // collections empty.
-            PolicyResponseModel policyProviderResponse = new PolicyResponseModel { HighlightingStatus = ProviderStatus.Disabled, PreferencingStatus = ProviderStatus.Disabled };
-
-            IPolicyProvider policyProvider = this.extensionsHelper.GetSpecificPolicyProvider(providerCode);
+            return this.GetAirPolicies(policyRequest, providerCode, null);
+        }
+
+        /// <summary>
+        /// Gets air policies from the provider with providerCode or, only when that code matches no
+        /// provider, from the one with fallbackProviderCode. A provider that was found is never
+        /// replaced, whatever it returns or throws. A null or empty fallback code means none.
+        /// </summary>
+        public PolicyResponseModel GetAirPolicies(PolicyRequestModel policyRequest, string providerCode, string fallbackProviderCode)
+        {
+            // Returned as is when no provider matches providerCode or fallbackProviderCode: both
+            // statuses Disabled and all collections empty.
+            PolicyResponseModel policyProviderResponse = new PolicyResponseModel { HighlightingStatus = ProviderStatus.Disabled, PreferencingStatus = ProviderStatus.Disabled };
+
+            IPolicyProvider policyProvider = this.ResolvePolicyProvider(providerCode, fallbackProviderCode);
             
             if (policyProvider != null)
             {
@@ -93,12 +124,24 @@
             return policyProviderResponse;
         }
 
+        /// <summary>
+        /// Gets car policies from the provider with providerCode, without a fallback.
+        /// </summary>
         public PolicyResponseModel GetCarPolicies(PolicyRequestModel policyRequest, string providerCode)
         {
+            return this.GetCarPolicies(policyRequest, providerCode, null);
+        }
+
+        /// <summary>
+        /// Gets car policies from the provider with providerCode or, only when that code matches no
+        /// provider, from the one with fallbackProviderCode.
+        /// </summary>
+        public PolicyResponseModel GetCarPolicies(PolicyRequestModel policyRequest, string providerCode, string fallbackProviderCode)
+        {
             // Same flow as GetAirPolicies, calling RetrieveCarPolicies.
             PolicyResponseModel policyProviderResponse = new PolicyResponseModel { HighlightingStatus = ProviderStatus.Disabled, PreferencingStatus = ProviderStatus.Disabled };
 
-            IPolicyProvider policyProvider = this.extensionsHelper.GetSpecificPolicyProvider(providerCode);
+            IPolicyProvider policyProvider = this.ResolvePolicyProvider(providerCode, fallbackProviderCode);
 
             if (policyProvider != null)
             {
@@ -111,12 +154,24 @@
             return policyProviderResponse;
         }
 
+        /// <summary>
+        /// Gets hotel policies from the provider with providerCode, without a fallback.
+        /// </summary>
         public PolicyResponseModel GetHotelPolicies(PolicyRequestModel policyRequest, string providerCode)
         {
+            return this.GetHotelPolicies(policyRequest, providerCode, null);
+        }
+
+        /// <summary>
+        /// Gets hotel policies from the provider with providerCode or, only when that code matches no
+        /// provider, from the one with fallbackProviderCode.
+        /// </summary>
+        public PolicyResponseModel GetHotelPolicies(PolicyRequestModel policyRequest, string providerCode, string fallbackProviderCode)
+        {
             // Same flow as GetAirPolicies, calling RetrieveHotelPolicies.
             PolicyResponseModel policyProviderResponse = new PolicyResponseModel { HighlightingStatus = ProviderStatus.Disabled, PreferencingStatus = ProviderStatus.Disabled };
 
-            IPolicyProvider policyProvider = this.extensionsHelper.GetSpecificPolicyProvider(providerCode);
+            IPolicyProvider policyProvider = this.ResolvePolicyProvider(providerCode, fallbackProviderCode);
 
             if (policyProvider != null)
             {
@@ -129,12 +184,24 @@
             return policyProviderResponse;
         }
 
+        /// <summary>
+        /// Gets rail policies from the provider with providerCode, without a fallback.
+        /// </summary>
         public PolicyResponseModel GetRailPolicies(PolicyRequestModel policyRequest, string providerCode)
         {
+            return this.GetRailPolicies(policyRequest, providerCode, null);
+        }
+
+        /// <summary>
+        /// Gets rail policies from the provider with providerCode or, only when that code matches no
+        /// provider, from the one with fallbackProviderCode.
+        /// </summary>
+        public PolicyResponseModel GetRailPolicies(PolicyRequestModel policyRequest, string providerCode, string fallbackProviderCode)
+        {
             // Same flow as GetAirPolicies, calling RetrieveRailPolicies.
             PolicyResponseModel policyProviderResponse = new PolicyResponseModel { HighlightingStatus = ProviderStatus.Disabled, PreferencingStatus = ProviderStatus.Disabled };
 
-            IPolicyProvider policyProvider = this.extensionsHelper.GetSpecificPolicyProvider(providerCode);
+            IPolicyProvider policyProvider = this.ResolvePolicyProvider(providerCode, fallbackProviderCode);
 
             if (policyProvider != null)
             {
